Job's sort order and its list-loading helpers each repeat the same code several times. CompareTo has four identical compare-and-return blocks, one for each of the four name keys. LoadFromWebService repeats the whole conversion loop of LoadListFromWebService only to put the results in a different container. If a sort key or the conversion changes, every copy has to be edited in step, and a missed copy puts the two loaders or the sort order out of line. I would like each of these to be written once. Sort results, list order, element conversion and null-argument behaviour must stay exactly as they are.

Today CompareTo opens with four blocks that have the same shape. Each one calls string.Compare on one text field of this job and the same field of the other job, and returns the result as soon as it is non-zero. The fields, in order, are m_strContractName, m_strBundle, m_strPhase and m_strMarkName. Only after all four tie does the method compare m_intProcessID and then the reservation. The sort key order is therefore spread across four blocks instead of being stated in one place.

I want the four name keys in one static array of Func<Job, string> selectors, ordered from most to least significant. CompareTo then loops over that array and returns the first non-zero string.Compare. The lambdas are defined inside Job, so they can read the private backing fields of any Job, which is exactly what the current blocks do. Func comes from System, which the file already imports, so no new using is needed. I keep the array static and readonly so that a comparison, which a sort runs many times, does not allocate anything. I considered building two string arrays on each call. That is shorter to write, but it creates garbage on every comparison, and a sort of a few thousand jobs makes a lot of comparisons.

I leave the ProcessID and reservation checks alone. They are integer comparisons with a special rule: the reservation only breaks a tie when both sides are non-null. Forcing them into the selector list would hide that rule. The behaviour stays the same for the name keys too. Suppose two jobs have ContractName "A" and "B". Both the current code and the loop call string.Compare("A", "B") first and return its negative value. Now suppose both have ContractName "A" and Bundle "1", Phase null and "P2", and MarkName anything. The current third block returns string.Compare(null, "P2"), which is negative because null sorts first. The loop reaches the Phase selector third and returns that same value. When all four names tie and ProcessID is 3 against 5, the loop returns nothing early, and the existing ProcessID check returns -1 as the doc comment describes.

A null other still throws. Before, the first block dereferenced other.m_strContractName. Now the first selector dereferences the same field of other inside the lambda. In both cases the result is a NullReferenceException before any comparison happens. The doc comment's statement that the argument is dereferenced without a null check stays true, and it still names string.Compare, so it needs no change.

The second duplication is the pair of loaders. LoadFromWebService and LoadListFromWebService have the same foreach over the SyveTro list, each calling new Job(jSource). The only difference is that one adds to an ObservableCollection and the other to a List. I want LoadFromWebService to build its ObservableCollection directly from the list that LoadListFromWebService returns. ObservableCollection has a constructor that takes a List<T> and copies its items in order, so each element's position stays the same. I change the delegation in this direction, not the other way round, because List is the plainer container. Wrapping it avoids creating an observable collection and then throwing it away.

One edge case needs checking for the loaders. With a null source list, the current code throws a NullReferenceException when its foreach starts. After the change the same foreach inside LoadListFromWebService throws the same exception, before the ObservableCollection constructor is ever reached, so callers see the same error. The summary above LoadFromWebService says the conversion matches LoadListFromWebService and mentions where a null list throws. I reword it so that it describes the delegation accurately.

The rest of the class stays as it is: SaveForWebService, Duplicate, Match, ToWebService and the property setters are untouched. Callers in JobGrouped create jobs with new Job() and read and set properties, so they do not depend on either helper's internals.

A test should sort a list of jobs that differ in each name key in turn, including null values, and check that the order matches the current order. It should cover ties that fall through to ProcessID and ties that fall through to ItemReservationID. For the loaders, it should check that LoadFromWebService and LoadListFromWebService give the same field values in the same order for the same source, and that both throw NullReferenceException for a null list.

@@ -41,6 +41,18 @@
         private bool m_blnSelected;
 
         /// <summary>
+        /// The text keys CompareTo orders by, most significant first; each is compared with
+        /// string.Compare before ProcessID and ItemReservationID are looked at.
+        /// </summary>
+        private static readonly Func<Job, string>[] s_afnSortNames =
+        {
+            j => j.m_strContractName,
+            j => j.m_strBundle,
+            j => j.m_strPhase,
+            j => j.m_strMarkName
+        };
+
+        /// <summary>
         /// These follow the ShouldSerialize&lt;Property&gt; naming convention; serializers that
         /// honor it skip a property whose method returns false. Only ProductionWorkOrderContractID
         /// returns true, and properties with no such method, such as Notes, Quantity and
@@ -232,19 +244,12 @@
         }
 
         /// <summary>
-        /// Same conversion as LoadListFromWebService but into an ObservableCollection for binding;
-        /// source order is kept, and a null list throws when the loop starts.
+        /// Wraps the result of LoadListFromWebService in an ObservableCollection for binding;
+        /// source order is kept, and a null list throws when that method's loop starts.
         /// </summary>
         public static ObservableCollection<Job> LoadFromWebService(List<SyveTro.Models.Job> lstSource)
         {
-            ObservableCollection<Job> ocResult = new ObservableCollection<Job>();
-
-            foreach (SyveTro.Models.Job jSource in lstSource)
-            {
-                ocResult.Add(new Job(jSource));
-            }
-
-            return ocResult;
+            return new ObservableCollection<Job>(LoadListFromWebService(lstSource));
         }
 
         public static List<Job> LoadListFromWebService(List<SyveTro.Models.Job> lstSource)
@@ -283,28 +288,13 @@
         /// </summary>
         public int CompareTo(Job other)
         {
-            int intCompare = string.Compare(m_strContractName, other.m_strContractName);
-            if (intCompare != 0)
-            {
-                return intCompare;
-            }
-
-            intCompare = string.Compare(m_strBundle, other.m_strBundle);
-            if (intCompare != 0)
-            {
-                return intCompare;
-            }
-
-            intCompare = string.Compare(m_strPhase, other.m_strPhase);
-            if (intCompare != 0)
-            {
-                return intCompare;
-            }
-
-            intCompare = string.Compare(m_strMarkName, other.m_strMarkName);
-            if (intCompare != 0)
-            {
-                return intCompare;
+            foreach (Func<Job, string> fnName in s_afnSortNames)
+            {
+                int intCompare = string.Compare(fnName(this), fnName(other));
+                if (intCompare != 0)
+                {
+                    return intCompare;
+                }
             }
 
             if (m_intProcessID < other.m_intProcessID)
